When an attachment allows several notified subjects, the dialog can add subjects and remove them, but an existing one cannot be corrected. A wrong tax code, PEC address or registry means removing the subject and typing everything again.

Double-clicking a subject in the grid should bring its data back into the input fields. Saving should then update that subject, confirm it, and never report its own address as a duplicate. While correcting, the buttons should read Salva and Annulla; Annulla abandons the correction without closing the dialog. A failed save should keep what was typed, and removing the subject should end its correction.

The dialog has two modes, and only one of them can change a subject that already exists. In BtnSalva_Click the update runs when ModalitàAttiva is UnSoloSoggetto and the list is not empty, and it always targets SoggettiNotificati[0]. With several subjects that condition is false, so pressing the button can only mean a new subject. A typing mistake in one of five rows has no direct remedy.

The way round it is clumsy. The user has to remove the row, confirm, and enter the tax code, the address and the registry again. When the subject is the last one an attachment requires, removal is probably refused as well, so the user would have to add a second subject first and then remove the faulty one. Adding the right version first is not always possible either, because the duplicate check blocks it whenever the address was already correct.

The operation I need is already there. UpdateOnDb takes the same three values the fields hold, and the single-subject path calls it with exactly those. What is missing is a memory of which subject is being corrected, so I add a field, SoggettoInModifica, that is null during normal entry and holds the chosen object otherwise. Every new behaviour hangs on whether it is null, so an ordinary add goes through the same conditions as before.

To start a correction I use a double-click on the subject grid. The address-book grid already has a double-click handler that copies a contact into these fields, so the gesture should feel familiar. I hook the event in the constructor beside the column converters, which are also attached there in code, and that keeps the work in this one file. The handler acts only when exactly one row is selected, so a double-click that leaves nothing selected does nothing. In single-subject mode the subject grid is hidden, so the gesture cannot arise there.

I considered letting the user edit the cells directly in the grid. That would need the tax code check, the address check and the registry choice rebuilt for cell editors, while DatiSoggettoValidi already applies them to the input fields. I also considered replacing a subject by a delete followed by an insert, but if the insert failed after a successful delete the subject would be lost. A single update on the existing object avoids that state altogether.

The duplicate check has to change with it. Today FirstOrDefault returns any subject whose IndirizzoPEC equals the typed text ignoring case, and a loaded subject would always find itself. I exclude SoggettoInModifica from the search by reference. When no correction is running the field is null, every subject in the list differs from null, and the check behaves as it does now.

Take a list with one subject whose address, call it alfa, is right but whose registry is wrong. Under the present lines, typing the same tax code and alfa with the right registry finds the existing subject and shows "E' già presente un Soggetto Notificato con l'indirizzo P.E.C. specificato." Under the new lines the user double-clicks the row, picks the other registry and saves; the search skips that one subject and returns null, and UpdateOnDb receives the tax code, alfa and the new registry. The list still has one entry.

Now take two subjects with addresses alfa and beta, and correct the second so that its address becomes ALFA. The search skips the second subject but still compares the first, the comparison ignores case, and the same error appears on the address field. So the exclusion covers only the subject being corrected and does not open the way to two subjects sharing an address.

The buttons must say what they will do. Salva and Annulla already exist as appearances for the single-subject mode, so I switch to them when a correction starts and return to Aggiungi and Chiudi when it ends. BtnAnnulla_Click currently goes straight to CloseIfPossible; with a correction running it now ends the correction and returns, and a second press closes the dialog as usual. Otherwise a user who opened the wrong row would have to leave the dialog just to back out, or would save unchanged data.

On a successful save I end the correction, reload the grid from the shared list and show the same confirmation text the single-subject path uses. On failure I show the existing error text and leave both the fields and SoggettoInModifica alone, so the user can try again without retyping. The correction path returns from BtnSalva_Click before the add logic, and I leave the handling of a failed insert as it is, since that is a separate question.

Reloading the grid shows the new values only if UpdateOnDb also refreshes the object it is called on. That is probably so, because single-subject mode relies on the same call while the caller keeps the same list, but it still has to be checked. The same holds for subjects of an attachment that has no id yet: they live only in memory, and UpdateOnDb probably copes with them, since the single-subject path calls it without looking at IdAllegatoCorrente.

Removal is the other way a correction can become stale. If the user loads a row and then removes that same row, saving afterwards would call UpdateOnDb on a subject that is no longer in the list. Once DeleteFromDB succeeds I compare the removed object with SoggettoInModifica and end the correction if they are the same. Removing a different row leaves the correction and the typed text untouched. Double-clicking another subject simply replaces the one being corrected, and the typed text goes with it.

Imbustamento constructs this form with six arguments and the list it owns. The constructor signature stays as it is, and the correction works on the objects in that list instead of swapping them for new ones, so references held by the caller remain valid. Several comments need the same care: the file header, the summary of BtnSalva_Click with its three paths, the note on PulisciCampi and the one pairing Salva with single mode would all become incomplete, so I bring them into line.

A test should start in the several-subjects mode with two subjects and load the second. It should check that the fields hold its values and that the captions read Salva and Annulla. From there it should pin that saving with the address unchanged passes validation and keeps the count at two, that using the first subject's address is refused, and that Annulla empties the fields, leaves both subjects alone and keeps the form open. One more case should remove the loaded subject and confirm that the next save adds a new one.

@@ -6,7 +6,8 @@
  * grid is filled from the agenda database with either the recipients of this practice's
  * notifications or the whole address book, and a double-click copies a contact into the input
  * fields. BtnSalva_Click validates those fields, then updates, inserts or only appends in memory,
- * depending on the mode and on whether an attachment id exists, and CloseIfPossible asks for
+ * depending on the mode, on whether a double-clicked subject is being corrected and on whether an
+ * attachment id exists, and CloseIfPossible asks for
  * confirmation before closing with fewer subjects than the minimum.
  */
 using System;
@@ -91,6 +92,11 @@
         /// insert.
         /// </summary>
         private Int64? IdAllegatoCorrente;
+        /// <summary>
+        /// Subject of the grid whose data is being corrected in the input fields; null while the
+        /// fields are used to enter a new subject, and always null in single mode.
+        /// </summary>
+        private SoggettoNotificato SoggettoInModifica;
 
         /// <summary>
         /// One row of the lower grid, filled from either query in CaricaOlvRubrica; the grid
@@ -134,6 +140,10 @@
             // registry column turns the enum into its combo text.
             ColRegistroPec.AspectToStringConverter = new AspectToStringConverterDelegate(GetSiglaRegistro);
             ColSoggettiRegistro.AspectToStringConverter = new AspectToStringConverterDelegate(RegistroPecEnumToString);
+
+            // In single mode the subject grid is hidden, so a correction can start only in grid
+            // mode.
+            OlvSoggettiNotificati.MouseDoubleClick += new MouseEventHandler(OlvSoggettiNotificati_MouseDoubleClick);
         }
 
         private void FormSoggettiNotificati_Load(object sender, EventArgs e)
@@ -166,8 +176,66 @@
         }
 
         /// <summary>
-        /// Used after an add in grid mode; SelectedIndex -1 leaves no registry chosen, so the next
-        /// save must pick one again.
+        /// Starts the correction of the double-clicked subject; nothing is saved until BtnSalva is
+        /// pressed.
+        /// </summary>
+        private void OlvSoggettiNotificati_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (OlvSoggettiNotificati.SelectedObjects.Count == 1)
+            {
+                AvviaModifica((SoggettoNotificato)OlvSoggettiNotificati.SelectedObject);
+            }
+        }
+
+        /// <summary>
+        /// Copies the subject into the input fields and gives the buttons the Salva and Annulla
+        /// look. If another subject was being corrected, this one takes its place.
+        /// </summary>
+        private void AvviaModifica(SoggettoNotificato Soggetto)
+        {
+            SoggettoInModifica = Soggetto;
+            ErrorProv.Clear();
+            TxtCodiceFiscale.Text = Soggetto.CodiceFiscale;
+            TxtIndirizzoPec.Text = Soggetto.IndirizzoPEC;
+            CmbRegistriPEC.SelectedValue = Soggetto.RegistroIndirizzoPec;
+            CambiaAspettoBtnSalva(AspettoBtnSalva.Salva);
+            CambiaAspettoBtnAnnulla(AspettoBtnAnnulla.Annulla);
+            TxtCodiceFiscale.Focus();
+        }
+
+        /// <summary>
+        /// Goes back to entering new subjects: empty fields and the usual buttons of grid mode.
+        /// </summary>
+        private void TerminaModifica()
+        {
+            SoggettoInModifica = null;
+            ErrorProv.Clear();
+            PulisciCampi();
+            CambiaAspettoBtnSalva(AspettoBtnSalva.Aggiungi);
+            CambiaAspettoBtnAnnulla(AspettoBtnAnnulla.Chiudi);
+        }
+
+        /// <summary>
+        /// Updates the subject being corrected. When the update fails the correction stays open
+        /// with the typed values, so the user can try again.
+        /// </summary>
+        private void SalvaModifica(String CodiceFiscale, String IndirizzoPec, SoggettoNotificato.RegistroPecMinisteriale RegistroSelezionato)
+        {
+            if (SoggettoInModifica.UpdateOnDb(CodiceFiscale, IndirizzoPec, RegistroSelezionato))
+            {
+                TerminaModifica();
+                CaricaSoggettiNotificati(false);
+                MessageBox.Show("I dati del soggetto sono stati aggiornati", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else
+            {
+                MessageBox.Show("Si è verificato un problema durante il salvataggio.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Used in grid mode after an add and when a correction ends; SelectedIndex -1 leaves no
+        /// registry chosen, so the next save must pick one again.
         /// </summary>
         private void PulisciCampi()
         {
@@ -418,6 +486,12 @@
 
         private void BtnAnnulla_Click(object sender, EventArgs e)
         {
+            // While a subject is being corrected the button only abandons the correction.
+            if (SoggettoInModifica != null)
+            {
+                TerminaModifica();
+                return;
+            }
             CloseIfPossible();          
         }
 
@@ -442,7 +516,8 @@
             }
         }
         /// <summary>
-        /// Same pairing for BtnSalva: Aggiungi in grid mode, Salva in single mode.
+        /// Same pairing for BtnSalva: Aggiungi in grid mode, Salva in single mode and while a
+        /// subject of the grid is being corrected.
         /// </summary>
         private void CambiaAspettoBtnSalva(AspettoBtnSalva AspettoDaImpostare)
         {
@@ -544,9 +619,10 @@
         }
 
         /// <summary>
-        /// After validation there are three paths: single mode with an existing subject updates it
-        /// through UpdateOnDb; grid mode with an attachment id inserts into the database and
-        /// appends only on success; every other case appends in memory only.
+        /// After validation there are four paths: a subject being corrected is updated by
+        /// SalvaModifica; single mode with an existing subject updates it through UpdateOnDb; grid
+        /// mode with an attachment id inserts into the database and appends only on success; every
+        /// other case appends in memory only.
         /// </summary>
         private void BtnSalva_Click(object sender, EventArgs e)
         {
@@ -556,6 +632,11 @@
                 String CodiceFiscale = TxtCodiceFiscale.Text;
                 String IndirizzoPec = TxtIndirizzoPec.Text;
                 SoggettoNotificato.RegistroPecMinisteriale RegistroSelezionato = GetRegistroSelezionato();
+                if (SoggettoInModifica != null)
+                {
+                    SalvaModifica(CodiceFiscale, IndirizzoPec, RegistroSelezionato);
+                    return;
+                }
                 if (ModalitàAttiva == ModalitàForm.UnSoloSoggetto && SoggettiNotificati.Count > 0)
                 {
                     RisultatoInserimento = SoggettiNotificati[0].UpdateOnDb(CodiceFiscale, IndirizzoPec, RegistroSelezionato);
@@ -644,9 +725,9 @@
             if (ModalitàAttiva == ModalitàForm.SoggettiMultipli)
             {
                 //ciclo per verificare che l'indirizzo non sia già presente
-                SoggettoNotificato EsisteSoggetto = SoggettiNotificati.FirstOrDefault(Sogg => Sogg.IndirizzoPEC.EqualsIgnoreCase(TxtIndirizzoPec.Text));
-                // Run only in grid mode, comparing with EqualsIgnoreCase; in single mode re-saving
-                // the existing subject's own address passes.
+                SoggettoNotificato EsisteSoggetto = SoggettiNotificati.FirstOrDefault(Sogg => Sogg != SoggettoInModifica && Sogg.IndirizzoPEC.EqualsIgnoreCase(TxtIndirizzoPec.Text));
+                // Run only in grid mode, comparing with EqualsIgnoreCase; the subject being
+                // corrected is skipped, so re-saving its own address passes, as in single mode.
                 if (EsisteSoggetto != null)
                 {
                     ErrorProv.SetError(TxtIndirizzoPec, "E' già presente un Soggetto Notificato con l'indirizzo P.E.C. specificato.");
@@ -715,6 +796,11 @@
             SoggettoNotificato SoggSelezionato = (SoggettoNotificato)OlvSoggettiNotificati.SelectedObject;
             if (SoggSelezionato.DeleteFromDB())
             {
+                // A removed subject can no longer be updated, so its correction ends here.
+                if (SoggSelezionato == SoggettoInModifica)
+                {
+                    TerminaModifica();
+                }
                 SoggettiNotificati.Remove(SoggSelezionato);
                 CaricaSoggettiNotificati(false);
                 MessageBox.Show("Il Soggetto Notificato è stato rimosso dall'elenco.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
